One set of effect inputs is meant to be reused, but when it moves from one hit to the next, whatever was struck before stays behind. After a shield hit followed by a hull hit, the set names both a shield and a part. The only way to clear it is a full reset, which also loses the colour and the intensity subscribers. We want callers to be able to record a hit on a part, shield, bullet or crew member so that it fully replaces the previous one, and to clear the hit alone. Existing assignments and the full reset must keep working as they do.

The facts about a hit are six independent settable properties: HitNormal, HitShip, HitPart, HitShield, HitBullet and HitCrew. Nothing ties them together. Assigning HitPart says nothing about HitShield, and assigning HitCrew leaves an old HitNormal where it is. For an instance that is filled once and thrown away this is harmless, but the header comment says the class exists to be reused, and reuse is where the looseness bites.

The one operation that empties the hit values today is ResetToDefault. It is far too broad for going from one hit to the next. Its own comment says that handlers are dropped and earlier subscribers stop hearing about changes, and a few lines further on it puts Color back to white and clears the source ship, source bullet and target ship. A caller that only wants to say that the beam now strikes something else has to either rebuild all of that or null out the right subset of properties by hand, and remember which subset that is.

A concrete sequence shows it. Suppose an instance has HitShield set to shield A, HitShip set to ship A and some HitNormal, and the next contact is part B on ship B. A caller that assigns HitPart and HitShip ends up with HitPart as B, HitShip as ship B, HitShield still A and the normal of the shield contact. EffectFilter branches on these properties, with cases for the shield, the part, the bullet and the crew, and the shield case probably comes first. If so, the hull hit is judged as a shield hit. With the new lines, RecordPartHit(partB, shipB, null) leaves HitPart as B, HitShip as ship B, and the other four values null.

The second case is quieter. After a part hit with a normal, a crew member is struck and the caller has no surface direction to offer. Today, assigning only HitCrew keeps the old normal along with the old part and ship. Under RecordCrewHit(crew, null), HitCrew is the only one of the six that is not null. Anything that orients itself by HitNormal then sees that there is none instead of a direction that belongs to another object.

The tempting alternative is to make the setters themselves exclusive, so that assigning HitPart clears HitShield and so on. I reject that because it makes the result depend on assignment order, and existing code assigns these properties freely. Some caller may well set a ship and a part, or a normal and then a shield, in whichever order suits it, and a clearing setter would silently wipe half of that. The properties therefore stay plain, and the replacing behaviour lives in methods that a caller chooses on purpose.

Another option is a single object that holds the hit, with the six properties forwarding to it. That would be tidier on paper, but it adds an allocation or a struct copy and a second way to read the same facts, while readers such as EffectFilter already use the flat properties. Four small methods, one per kind of struck object, give the same guarantee without touching any reader. One method with five nullable parameters would only bring back the possibility of naming two struck objects at once.

The shape of each method follows from what it describes. A part or a shield sits on a ship, so those two take a ship next to the struck object. The ship stays nullable, because EffectFilter falls back to the ship of the part when HitShip is null, so leaving it out is legitimate. Bullets and crew take no ship, and HitShip ends up null for them. The normal is nullable everywhere, and I make it a required argument rather than an optional one so that a caller states that it has none.

ClearHit is the common base. Every recording method calls it first and then assigns its own values, which means a kind of hit cannot forget to clear another kind. Because arguments are evaluated before the call, passing the current HitShip or HitNormal back in is safe: the value is already held in the parameter when the property goes to null. ResetToDefault should call ClearHit too, so that the list of hit values is kept in one place and a full reset still nulls all six.

The boundary of the group needs a decision. TargetShip stays out, since it is the ship being aimed at and remains true whatever is struck. IsPenetrating and RoofOpacity are not nullable references to a struck object and have defaults of their own in the reset, so I leave them to the caller and to ResetToDefault. HitNormal does belong to the group, yet it is declared beside SourceLocation, so I move its declaration next to the others and state the rule in a comment there. Its name, type and accessors do not change.

Nothing a present caller does should come out differently. The properties keep their setters, the reset still ends with the same null values, and the order in which those plain properties are nulled has no effect. ClearHit does not touch Intensity, so recording or clearing a hit raises no IntensityChanged and leaves subscribers attached, which is the point of having it apart from the reset. Moving callers over to the new methods can follow separately, wherever an instance is carried across several hits.

Tests should fill all six hit values, call each recording method in turn and check that only the values it is given survive. They should also set Color, TargetShip and a buff and subscribe to IntensityChanged, record and clear a hit, and check that these remain and that a later change of Intensity still reaches the handler. A last one should fill the hit values, call ResetToDefault and confirm that all six are null, since that path now goes through the shared method.

@@ -2,6 +2,8 @@
  * Mutable set of inputs that every effect of one node reads: position, motion, source, what was
  * hit, colour, intensity and buffs. ResetToDefault puts every value back, so one instance can be
  * reused rather than rebuilt. Changing Intensity raises IntensityChanged.
+ * What was hit forms a group of its own: the Record...Hit methods replace the whole group and
+ * ClearHit empties it, so an instance can go from one hit to the next without a full reset.
  */
 using System.Collections.Generic;
 using Garvetix.Bullets;
@@ -42,12 +44,15 @@
     public Vector2 WorldVelocity        { get; set; }
     public Vector2 FrameOfReference     { get; set; }
     public Vector2? SourceLocation       { get; set; }
-    public Vector2? HitNormal            { get; set; }
 
     public Ship?        SourceShip       { get; set; }
     public Bullet?      SourceBullet     { get; set; }
 
     public Ship?             TargetShip       { get; set; }
+
+    // The six Hit values describe one hit. Setting one of them directly leaves the others alone;
+    // the Record...Hit methods replace all six together.
+    public Vector2?          HitNormal        { get; set; }
     public Ship?             HitShip          { get; set; }
     public Part?             HitPart          { get; set; }
     public ArcShield?        HitShield        { get; set; }
@@ -66,6 +71,40 @@
 
     public event EventHandler<EventArgs>? IntensityChanged;
 
+    public void RecordPartHit(Part part, Ship? ship, Vector2? normal)
+    {
+        // Whatever was hit before is forgotten, so a shield in front of the part does not linger.
+        ClearHit();
+        HitPart   = part;
+        HitShip   = ship;
+        HitNormal = normal;
+    }
+
+    public void RecordShieldHit(ArcShield shield, Ship? ship, Vector2? normal)
+    {
+        // The ship is the one that carries the shield; no part counts as hit.
+        ClearHit();
+        HitShield = shield;
+        HitShip   = ship;
+        HitNormal = normal;
+    }
+
+    public void RecordBulletHit(BulletTargetable bullet, Vector2? normal)
+    {
+        // A bullet is hit on its own, so HitShip stays null.
+        ClearHit();
+        HitBullet = bullet;
+        HitNormal = normal;
+    }
+
+    public void RecordCrewHit(SpaceCrew crew, Vector2? normal)
+    {
+        // Crew are hit on their own as well, so HitShip stays null.
+        ClearHit();
+        HitCrew   = crew;
+        HitNormal = normal;
+    }
+
     public void AddBuffs(IReadOnlyDictionary<BuffType, float>? buffs)
     {
         if (buffs is not null)
@@ -79,6 +118,18 @@
         }
     }
 
+    public void ClearHit()
+    {
+        // Only what was hit is emptied. TargetShip is what is aimed at, not what was struck, so it
+        // stays, as do the source, the colour, the buffs and the IntensityChanged handlers.
+        HitNormal = null;
+        HitShip   = null;
+        HitPart   = null;
+        HitShield = null;
+        HitBullet = null;
+        HitCrew   = null;
+    }
+
     public void ResetToDefault()
     {
         // Handlers are dropped before Intensity is set, so the reset raises no event and earlier
@@ -88,15 +139,10 @@
         WorldVelocity    = default;
         FrameOfReference = default;
         SourceLocation   = null;
-        HitNormal        = null;
         SourceShip       = null;
         SourceBullet     = null;
         TargetShip       = null;
-        HitShip          = null;
-        HitPart          = null;
-        HitShield        = null;
-        HitBullet        = null;
-        HitCrew          = null;
+        ClearHit();
         RoofOpacity      = 0f;
         Color            = Color.White;
         IsPenetrating    = false;
